When a check in the platform tests fails, the output gives almost nothing to go on. Most boolean checks give only "expected True, got False", and some join several reads into one condition. The nav-mesh checks print source structs that say little. The status-panel lookup throws a bare LINQ error. The console capture around the load swallows everything logged during scene setup. The CountDown loop could spin forever. Each failure should name the layout, key, pointer or mesh state involved, and show the load log. No check should be dropped or weakened.

The tests here cover platform-dependent behaviour, and most of their failure modes are state that flipped the wrong way: a layout object active when it should be hidden, a key read that did not register, a pointer flag that was not kept. Many of these checks are bare `Assert.True`/`Assert.False` on a boolean expression. When one fails, xUnit reports only the expected and actual booleans. On the Android path, for example, `Assert.True(mobile.go_mobileOnly[0].activeSelf)` and `Assert.False(mobile.go_PCOnly[0].activeSelf)` fail with text that names neither object. The text does not name the mobile-only or PC-only object, and the line number still does not say which layout was expected.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads fix this without touching the condition. I use them on the layout checks in both the phone and PC tests. I use them on the mobile submit button, on the two `pointer_isOverGUI` checks, and on the pinch check. The two `pointer_isOverGUI` lines are identical today, and they test different things: the first that the flag is taken when the press begins, the second that it is kept after `Host.PointerOverGUI` is cleared during the drag. The messages say which one failed. The pinch message interpolates `Mobile.pointer_pinch`. If the pinch comes out as 0, the report reads "expected a negative pinch with LeftAlt held, got 0" instead of a bare False.

The `ConfigurableInput` test has a worse version of this problem. `Assert.True(ConfigurableInput.GetKey("Jump") && ConfigurableInput.GetKeyDown("Jump"))` folds two reads into one boolean. If GetKey is true and GetKeyDown is false, the failure is the same as if both were false. The "Nothing" check folds three reads with `||`. I split these into one assertion per read, each with a message naming the method and the action. This is the same set of checks, only separated. The `||` also short-circuits, so today GetKeyDown and GetKeyUp are not even called when GetKey is already true. After the split all three are always called. These getters are probably pure reads of the host input state, so calling them all should be harmless. The comment above the Jump reads still holds as written.

In the PC test, `Console.Out` is swapped for a `StringWriter` around `Play.Load`, so the banner request can be asserted. The side effect is that everything the load writes to the console goes into that writer and never reaches the test output. If the load logs a warning and a later check fails, the log that would explain it is gone. The capture has to stay, because the `Assert.Contains` on "[ads] banner request" depends on it. So after restoring the real writer in the `finally`, I write the captured text to it. The assertion still reads `output.ToString()` as before. The existing comment about capturing only during the load stays true, and I comment the replay inside the `finally`.

The panel lookup uses LINQ's `Single()` on `Host.FindAll<GUIStatusPanel>()`. If no panel was spawned, or if one was spawned per frame, the test dies with `InvalidOperationException` saying only that the sequence has no elements or more than one. xUnit's `Assert.Single<T>(IEnumerable<T>)` returns the one element just as `Single()` does, and its failure message gives the actual count. Two panels and zero panels are different bugs, so the count is worth having. The rest of the test uses `panel` unchanged.

The `Count.CountDown` loop is `while (!Count.CountDown(ref f, 0.3f)) calls++;`. A regression where CountDown never returns true would hang the whole test run with no message at all, which is the worst diagnostic outcome. I turn the loop body into a block that still increments `calls` and then asserts `calls <= 100`. The message includes the current `calls` and `f`, so a stuck counter shows where `f` settled. The expected value is 5, far below the cap. Under correct behaviour the loop runs exactly as before and `Assert.Equal(5, calls)` still decides the result. The cap only turns a hang into a failure that names `f`.

The nav-mesh checks use `Assert.Contains(sources, predicate)` and `Assert.DoesNotContain(sources, predicate)`. On failure xUnit prints the collection. The elements are `NavMeshBuildSource` values whose default formatting probably shows little more than the type name, so you cannot see what was actually collected or where. I replace them with `Assert.True(sources.Any(...), message)` and `Assert.False(sources.Any(...), message)`, keeping exactly the same predicates. The positive check still demands both the famicom's shared mesh and the position (4,0,4). The negative check still demands that the mesh be absent after `SetActive_NavMeshSourceTag(false)`.

The message comes from a small static helper at the end of the class. It prints the count and each source as its `sourceObject` and `transform.position`, the same two members the predicates already read. That way the listing shows exactly the fields being compared. With `System.Linq` already imported, `Select` and `string.Join` need no new import.

I considered rewriting the nav checks with a custom collection formatter or overriding the comparison. That would mean touching types outside this file, and a test message only needs a readable string. A local helper is enough.

I also chose not to add messages where xUnit already reports both sides. `Assert.Equal` prints expected and actual, `Assert.Same` prints both references, `Assert.NotEqual` prints the value, and the precision overload of `Assert.Equal` on the camera distance prints both numbers. `Assert.Single` on `player1_placeItemList` already reports the count. Touching those would add noise without adding information.

Every existing check keeps its condition, and none is loosened. The split `ConfigurableInput` assertions are strictly the conjunction and negated disjunction they replace. The only behavioural differences outside failure output are that the load log now appears in the test console, that the three "Nothing" reads are all called, and the 100-call cap on the CountDown loop, which only matters when the loop would otherwise never end.

@@ -31,8 +31,8 @@
             Host.Frame();
             var mobile = Play.Find<MobileManager>();
             var gui = Play.Find<ItemSelectGUI>();
-            Assert.True(mobile.go_mobileOnly[0].activeSelf);
-            Assert.False(mobile.go_PCOnly[0].activeSelf);
+            Assert.True(mobile.go_mobileOnly[0].activeSelf, "Android layout: go_mobileOnly[0] should be active");
+            Assert.False(mobile.go_PCOnly[0].activeSelf, "Android layout: go_PCOnly[0] should be hidden");
             // On the phone, ViewActivator is 0 and camera input goes to the mobile source; the PC
             // test expects 2.
             Assert.Equal(0, mobile.unityInputSource_custom.ViewActivator);
@@ -41,7 +41,7 @@
             // Selecting node 0, buying one and closing the menu leaves an item ready to place,
             // which brings up the mobile submit button.
             Play.Run("press F1", "click ItemSelect_Node#0.Button_OnClick", "click ItemSelectGUI.Buy_CurrentItem 1", "press F1");
-            Assert.True(gui.go_mobileSubmitButton.activeSelf);
+            Assert.True(gui.go_mobileSubmitButton.activeSelf, "go_mobileSubmitButton should show once a bought item is ready to place");
             // A touch that begins at the screen centre and then an empty touch position the item,
             // and the submit call places it.
             Play.Run("touch 640 360 Began", "frames 1", "touch", "click FreeModeController.Submit_PlaceItem");
@@ -59,16 +59,22 @@
         var console = Console.Out;
         Console.SetOut(output);
         try { Play.Load("NewFreeMode"); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            // Replay what the load logged so it still reaches the test output if a later check fails.
+            console.Write(output.ToString());
+        }
         Assert.Contains("[ads] banner request", output.ToString());
         var mobile = Play.Find<MobileManager>();
-        Assert.False(mobile.go_mobileOnly[0].activeSelf);
+        Assert.False(mobile.go_mobileOnly[0].activeSelf, "PC layout: go_mobileOnly[0] should be hidden");
         Assert.Equal(2, mobile.unityInputSource_custom.ViewActivator);
         Assert.Equal(-220, mobile.rect_rightIconPanel.anchoredPosition.y);
 
         var character = FreeModeManager.Get().GenerateCharacter(new Vector3(2, 0, 3), Quaternion.identity, 0);
         Play.Run("frames 2");
-        var panel = Host.FindAll<GUIStatusPanel>().Single();
+        // Assert.Single reports how many panels exist if there is not exactly one.
+        var panel = Assert.Single(Host.FindAll<GUIStatusPanel>());
         // The panel floats 2.5 above the character at (2,0,3) and copies the main camera's
         // rotation so that it faces the view.
         Assert.Equal(new Vector3(2, 2.5f, 3), panel.transform.position);
@@ -100,13 +106,16 @@
         Host.Press(KeyCode.N);
         // After the overwrite to N, a press reads as both held and down in the same frame, and
         // DownKeyCheck returns N.
-        Assert.True(ConfigurableInput.GetKey("Jump") && ConfigurableInput.GetKeyDown("Jump"));
+        Assert.True(ConfigurableInput.GetKey("Jump"), "GetKey(\"Jump\") should be true while N is held");
+        Assert.True(ConfigurableInput.GetKeyDown("Jump"), "GetKeyDown(\"Jump\") should be true on the frame N is pressed");
         Assert.Equal(KeyCode.N, ConfigurableInput.DownKeyCheck());
-        Assert.False(ConfigurableInput.GetKey("Nothing") || ConfigurableInput.GetKeyDown("Nothing") || ConfigurableInput.GetKeyUp("Nothing"));
+        Assert.False(ConfigurableInput.GetKey("Nothing"), "GetKey(\"Nothing\") should be false for an unregistered action");
+        Assert.False(ConfigurableInput.GetKeyDown("Nothing"), "GetKeyDown(\"Nothing\") should be false for an unregistered action");
+        Assert.False(ConfigurableInput.GetKeyUp("Nothing"), "GetKeyUp(\"Nothing\") should be false for an unregistered action");
         Host.Frame();
         Host.Release(KeyCode.N);
         // After one frame, the release reads as key up and DownKeyCheck falls back to None.
-        Assert.True(ConfigurableInput.GetKeyUp("Jump"));
+        Assert.True(ConfigurableInput.GetKeyUp("Jump"), "GetKeyUp(\"Jump\") should be true on the frame N is released");
         Assert.Equal(KeyCode.None, ConfigurableInput.DownKeyCheck());
         // controlTable is static, so Jump is removed and input is reset for the tests that follow.
         ConfigurableInput.controlTable.Remove("Jump");
@@ -124,7 +133,12 @@
         Assert.True(Count.CountUp(ref value, 10, 5));
         float f = 1f;
         int calls = 1;
-        while (!Count.CountDown(ref f, 0.3f)) calls++;
+        while (!Count.CountDown(ref f, 0.3f))
+        {
+            calls++;
+            // A CountDown that never finishes would hang the run; stop and report where f got stuck.
+            Assert.True(calls <= 100, $"CountDown(ref f, 0.3f) has not finished after {calls} calls; f = {f}");
+        }
         Assert.Equal(5, calls);
 
         Play.Load("NewTitle");
@@ -134,12 +148,12 @@
         Play.Run("mouse 100 100", "hold Mouse0");
         Mobile.Pointer_ProcessUpdate();
         Assert.Equal(Mobile.PointerInfo.BEGAN, Mobile.pointer_info);
-        Assert.True(Mobile.pointer_isOverGUI);
+        Assert.True(Mobile.pointer_isOverGUI, "pointer_isOverGUI should be taken from Host.PointerOverGUI when the press begins");
         Play.Run("frames 1", "mouse 130 140");
         Host.PointerOverGUI = false;
         Mobile.Pointer_ProcessUpdate();
         Assert.Equal(Mobile.PointerInfo.MOVED, Mobile.pointer_info);
-        Assert.True(Mobile.pointer_isOverGUI);
+        Assert.True(Mobile.pointer_isOverGUI, "pointer_isOverGUI should keep its value from the start of the press after Host.PointerOverGUI is cleared");
         // Moving from (100,100) to (130,140) gives a drag of (30,40,0).
         Assert.Equal(new Vector3(30, 40, 0), Mobile.pointer_drag);
 
@@ -149,7 +163,7 @@
         Mobile.Pointer_ProcessUpdate();
         Play.Run("mouse 140 140");
         Mobile.Pointer_ProcessUpdate();
-        Assert.True(Mobile.pointer_pinch < 0);
+        Assert.True(Mobile.pointer_pinch < 0, $"expected a negative pinch with LeftAlt held, got {Mobile.pointer_pinch}");
         Assert.Equal(Vector3.zero, Mobile.pointer_drag);
         Play.Run("release LeftAlt", "release Mouse0", "frames 1");
 
@@ -169,12 +183,20 @@
         // The placed famicom must add its shared mesh at its placed position (4,0,4).
         NavMeshSourceTag.Collect(ref sources);
         var mesh = famicom.GetComponent<MeshFilter>().sharedMesh;
-        Assert.Contains(sources, s => s.sourceObject == mesh && s.transform.position == new Vector3(4, 0, 4));
+        Assert.True(sources.Any(s => s.sourceObject == mesh && s.transform.position == new Vector3(4, 0, 4)),
+            "famicom mesh at (4,0,4) missing from " + DescribeSources(sources));
 
         // Once the tag is disabled, the same list must lack the mesh, so Collect rebuilds the list
         // rather than appending to it.
         famicom.GetComponent<RiumItemPlacement>().SetActive_NavMeshSourceTag(false);
         NavMeshSourceTag.Collect(ref sources);
-        Assert.DoesNotContain(sources, s => s.sourceObject == mesh);
+        Assert.False(sources.Any(s => s.sourceObject == mesh),
+            "famicom mesh still collected after SetActive_NavMeshSourceTag(false): " + DescribeSources(sources));
+    }
+
+    // Lists each collected source as its mesh and position, for failure messages.
+    static string DescribeSources(List<NavMeshBuildSource> sources)
+    {
+        return sources.Count + " source(s): " + string.Join("; ", sources.Select(s => s.sourceObject + " at " + s.transform.position));
     }
 }
